The BEGIN TRAN, COMMIT and ROLLBACK control statements are only recognised when written exactly, with a single space after the keyword and nothing around it. Text that comes from script files or forms often breaks this. "commit;", "\r\nROLLBACK" or "BEGIN\tTRAN" is passed to the database as ordinary SQL. The class's own idea of whether a transaction is open then no longer matches the database. These statements should be recognised by their words, ignoring surrounding blanks, tabs, line breaks and trailing semicolons, so that transaction blocks open and close reliably.

Today `sql` upper-cases the text and decides whether it is a control statement with three literal prefix tests. It checks `StartsWith("BEGIN ")`, `(upper_SQL_s + " ").StartsWith("COMMIT ")` and `(upper_SQL_s + " ").StartsWith("ROLLBACK ")`. For BEGIN it skips further spaces from index 6 and looks for "TRAN". Only a plain space counts as a separator, and anything before the keyword defeats the test. A semicolon straight after the keyword does the same.

The cost is not just a rejected statement. A missed control statement drops through to the ordinary path and reaches `ExecuteReader`. In single-call mode (`sw` ON) that path first begins a transaction of its own. In a block opened by BEGIN TRAN, "commit;" goes to the database while `sw` stays TRANSACTION and `sw_begin` stays 1. The class then still treats the block as open. Its own `Transaction_n` is probably left stale, so the next real COMMIT or the final `close_v` works on a transaction the server may already consider finished. Likewise "BEGIN\nTRAN" never switches `sw` to TRANSACTION. Each later statement then commits and disconnects on its own, and the caller silently loses the grouping it asked for.

I want recognition based on words rather than exact spacing. A small private helper will take the upper-cased text and trim blanks, tabs, carriage returns, line feeds, form feeds and vertical tabs from both ends. It will drop any trailing semicolons, trimming whitespace again after each one so that "COMMIT ;" also works. It then splits the rest on the same whitespace characters, with empty entries removed. The decision becomes: the first word is BEGIN, COMMIT or ROLLBACK, and for BEGIN the second word starts with TRAN. I keep the StartsWith test on that second word so that "BEGIN TRANSACTION" still begins a transaction as it does now. The whitespace characters go into one field, so the trim and the split use the same set.

I considered a regular expression or widening each prefix test by hand. That would mean three separate patterns to keep in step, and the tests would still miss a trailing semicolon. Splitting once, in one place, keeps the three branches short. It also lets me remove the hand-written index loop over `i` for BEGIN. The field `i` itself stays, because the column-name loop further down still uses it. The text sent to the database is untouched: `z_n.sql_s` and `CommandText` still receive `sql_si` exactly as given, since the change only concerns recognition.

Here are some examples. "commit;" upper-cases to "COMMIT;". Today "COMMIT; " does not start with "COMMIT ", so the text is executed. With the helper it gives the single word "COMMIT" and takes the `transaction(z_n.COMMIT)` branch. "BEGIN\tTRAN" today fails `StartsWith("BEGIN ")` and is executed. It will now give {"BEGIN","TRAN"}, open the transaction and set `sw` to TRANSACTION. "COMMIT WORK" and "BEGIN TRAN" behave as before. "COMMITX" is not a control statement under either rule, because the first word must equal COMMIT exactly.

There are some edge cases. An empty or blank text yields no words. I therefore guard the index and use an empty first word, so such text still falls through to execution exactly as now. One visible difference needs stating. Today a text starting with "BEGIN" plus a space is swallowed without execution, but a bare "BEGIN" or "BEGIN;" is sent to the database. Under the word rule any text whose first word is BEGIN is treated as a control statement and ignored unless the second word starts with TRAN. That matches the existing intent of never executing BEGIN text, and I update the comment in that branch to say "first word" instead of "BEGIN and a space".

The file header says that the connection and transaction stay open until COMMIT or ROLLBACK. I extend it to say how these statements are recognised, so that readers know blanks, line breaks and trailing semicolons do not matter. Nothing else in the call changes: error handling, `sql_limit`, the FILE modes and the `end_l` cleanup are untouched.

A test should check that "\r\n commit ;\r\n" and "Rollback;" take the transaction path and never reach `ExecuteReader`. It should check that "BEGIN\nTRANSACTION" leaves the class in block mode, so that a following statement does not disconnect. It should also check that an empty string and "COMMITX" still go to the database as ordinary SQL.

@@ -3,7 +3,9 @@
  * string, in an ArrayList or as separated lines written through write_l. Outside a BEGIN TRAN
  * block, each sql call connects, begins its own transaction and runs the statement, then commits
  * and disconnects at the end. After BEGIN TRAN, the connection and transaction stay open until
- * COMMIT or ROLLBACK. The fields sw (connection state) and sw_begin (whether a HiRDB transaction
+ * COMMIT or ROLLBACK. These three are recognised by their words, whatever blanks, tabs, line
+ * breaks or trailing semicolons surround them. The fields sw (connection state) and sw_begin
+ * (whether a HiRDB transaction
  * is open) are shared by sql, begin_transaction_b, transaction and close_v. hirdb_error_v maps
  * errors to z_n fields.
  */
@@ -46,6 +48,10 @@
     private write_l     write_n = null;
 
     private string[] dbtype_sx = {"DATE","TIMESTAMP"};
+    /// <summary>
+    /// Characters that separate the words of BEGIN TRAN, COMMIT and ROLLBACK.
+    /// </summary>
+    private char[] space_cx = {' ' ,'\t' ,'\r' ,'\n' ,'\f' ,'\v'};
 
     //****
     public sql_h_l (z_l z_ni) {
@@ -149,15 +155,12 @@
         }
         //****
         string  upper_SQL_s = sql_si.ToUpper();
-        if (upper_SQL_s.StartsWith("BEGIN ")) {
-            for (i=6; sql_si.Length > i; ++i) {
-                if (' ' != sql_si[i]) {
-                    break;
-                }
-            }
-            // A text starting with BEGIN and a space is never executed; only BEGIN TRAN changes
+        string[] word_sx = control_words_sx(upper_SQL_s);
+        string  first_s = (0 < word_sx.Length) ?word_sx[0] :String.Empty;
+        if ("BEGIN" == first_s) {
+            // A text whose first word is BEGIN is never executed; only BEGIN TRAN changes
             // state, by opening a transaction and switching sw to TRANSACTION.
-            if (upper_SQL_s.Substring(i).StartsWith("TRAN")) {
+            if (1 < word_sx.Length && word_sx[1].StartsWith("TRAN")) {
                 if (!(begin_transaction_b())){
                     goto err_l;
                 }
@@ -165,13 +168,13 @@
             }
             goto end_l;
         }
-        else if ((upper_SQL_s + " ").StartsWith("COMMIT ")) {
+        else if ("COMMIT" == first_s) {
             if (0 != transaction(z_n.COMMIT)) {
                 goto err_l;
             }
             goto end_l;
         }
-        else if ((upper_SQL_s + " ").StartsWith("ROLLBACK ")) {
+        else if ("ROLLBACK" == first_s) {
             if (0 != transaction(1)) {
                 goto err_l;
             }
@@ -328,6 +331,17 @@
         return ret_ii;
     }
     //****
+    private string[] control_words_sx (string upper_sql_si) {
+        // Splits the upper-cased SQL text into words for recognising BEGIN TRAN, COMMIT and
+        // ROLLBACK. Blanks, tabs and line breaks around the text are ignored, as are semicolons
+        // ending it, so "\r\n COMMIT ;\r\n" gives {"COMMIT"}. A blank text gives no words.
+        string  text_s = upper_sql_si.Trim(space_cx);
+        while (text_s.EndsWith(";")) {
+            text_s = text_s.Substring(0 ,text_s.Length - 1).TrimEnd(space_cx);
+        }
+        return text_s.Split(space_cx ,StringSplitOptions.RemoveEmptyEntries);
+    }
+    //****
     private bool begin_transaction_b () {
         // Begins a transaction only when none is open, then attaches it to the command. Returns
         // false on failure, except for the H-24012 code, which counts as success with the error
